The content search only looks inside files ending in "txt". Log files, CSV exports and INI files are plain text as well, but their content is never searched, so a term inside them is found only if it happens to be in the file name. Those common text formats should be searched by default, and callers should be able to give their own list of text extensions.

Today every path from test.xml whose name does not match goes through two extension checks. The text branch uses a single String.Compare on the last three characters against "txt", case-insensitively, and only then opens the file with File.OpenText and matches it line by line. Any other plain-text file falls through both branches and is silently ignored. A search for "fehler" over C:\protokoll.log that contains "fehler" in one of its lines yields nothing, even though reading it would be exactly as cheap as reading a .txt file. Only C:\protokoll.txt with the same content lands in Fundstellen_Text.

The simplest option is to chain more hard-coded String.Compare calls with ||, as the Word branch does for "doc" and "rtf". That grows badly and gives callers no say. Instead I keep a static default list (txt, log, csv, ini) and add a second constructor that takes the extensions, without a dot, as a string array. The existing one-argument constructor chains to it with the default list. So new StringSuchen(Suchbegriff), which the result view uses, still compiles and now also finds logs, CSVs and INI files. A caller that wants the old behaviour exactly can pass an array holding only "txt". A null array falls back to the defaults rather than failing in the loop.

For the comparison I keep the file's existing approach: String.Compare with ignoreCase true against the tail of the path. I use the extension's own length instead of a fixed 3, so a four-letter ending such as "html" compares its full four characters and not three misaligned ones. Because no dot is required, "txt" keeps matching exactly the paths it matches today, including a name like "footxt". That edge is unchanged on purpose. Each entry is checked only if the path is at least as long as it, so the offset cannot go negative. Null or empty entries are skipped, because an empty extension would compare zero characters and mark every file as text. The Word branch below still uses its own Length-3 comparisons, and that part stays as it is. The loop stops at the first matching extension and sets a flag. The body of the text branch, including its try/catch and the ergebnis counter, is not touched.

The class summary says .txt files are read line by line. That is no longer true, so I reword it to mention the configurable list and its defaults.

A test should pin down four cases. First, a .log file containing the term appears under groesse_text and abdafuer_text with the default constructor. Second, the same file is ignored when the extension list holds only "txt". Third, extensions match regardless of case, so "DATEN.CSV" is found. Fourth, .doc and .rtf handling and the name-match shortcut behave exactly as before, so C:\bericht.doc searched for "bericht" is still filed as a text hit without opening Word.

@@ -14,19 +14,30 @@
 	/// <summary>
 	/// Scans the file paths in test.xml in the working directory, as written by rek_Ordnerliste,
 	/// and sorts hits into a text list and a Word list read through one shared zaehler cursor. A
-	/// path whose name matches goes to the text list whatever its extension. Otherwise .txt files
-	/// are read line by line, and .doc or .rtf files are opened in a hidden Word instance so that
-	/// their text can be matched.
+	/// path whose name matches goes to the text list whatever its extension. Otherwise files whose
+	/// extension is in the list of text extensions (by default txt, log, csv and ini) are read line
+	/// by line, and .doc or .rtf files are opened in a hidden Word instance so that their text can
+	/// be matched.
 	/// </summary>
 	public class StringSuchen 
 	{
 		private int position=0;
 		private ArrayList Fundstellen_Text = new ArrayList();
 		private ArrayList Fundstellen_Word = new ArrayList();
+		private static readonly string[] Standard_Textendungen = {"txt", "log", "csv", "ini"};
 
 		#region Konstruktor
-		public StringSuchen(string suchbegriff)
+		public StringSuchen(string suchbegriff) : this(suchbegriff, Standard_Textendungen)
 		{
+		}
+
+		// textendungen: Dateiendungen ohne Punkt, deren Inhalt zeilenweise durchsucht wird
+		public StringSuchen(string suchbegriff, string[] textendungen)
+		{
+			if(textendungen == null)
+			{
+				textendungen = Standard_Textendungen;
+			}
 			string Arbeitsverzeichnis;
 			Arbeitsverzeichnis = Directory.GetCurrentDirectory();
 			XmlTextReader Reader=new XmlTextReader(Arbeitsverzeichnis+"\\test.xml");
@@ -48,8 +59,18 @@
 					} 
 					else 
 					{
-						// Textdokumente prüfen
-						if (String.Compare(Reader.Value,Reader.Value.Length-3,"txt",0,3,true)==0)
+						// Textdokumente prüfen, erkannt an der Dateiendung
+						bool istText = false;
+						foreach(string endung in textendungen)
+						{
+							if (endung != null && endung.Length > 0 && Reader.Value.Length >= endung.Length &&
+								String.Compare(Reader.Value,Reader.Value.Length-endung.Length,endung,0,endung.Length,true)==0)
+							{
+								istText = true;
+								break;
+							}
+						}
+						if (istText)
 						{
 							try
 							{
